Getting the latest event log for every user sends a separate database query for each user, on top of the one that lists the users. The cost grows with the number of users, even though at most one entry per user comes back. We want the number of queries for this read to stay fixed however many users exist. The result must still hold one newest entry per user, in the same user order, with users without entries skipped. If reading from the database fails, an empty list is acceptable instead of a partial one; the failure is still logged and not rethrown.

GetLatestEventLogForUsers walks over dbContext.Users.Distinct() and, inside that loop, asks dbContext.EventLogs for the entries of one UserId, sorted by TimeStamp descending, and takes the first. Each pass of the loop is its own round trip through Entity Framework: a query is translated, a command is run and a row is materialised. Nothing about the question needs that. It is a single question about the whole set of entries, asked one user at a time.

The cost is easy to put in numbers. With three users the method runs four queries, one for the users and three for their entries. With two hundred users it runs two hundred and one. Users who have no entries cost a query as well, only to get null and be skipped. The user query is also still being read while the inner queries run, because users is enumerated lazily, so several commands overlap on the same context.

I want the database to work out the newest TimeStamp per user in one go. Grouping the entries by UserId and taking the maximum of TimeStamp gives one small row per user who has entries. Joining the entries back to those rows on both UserId and TimeStamp then yields the full newest entries. Together with the user list that makes two queries for reading, whatever the number of users.

The more obvious form is to group by UserId and pick the first element of each group after sorting. I avoid it because Entity Framework tends to turn that shape into an APPLY join, which SQLite does not support, and this repository is the SQLite one. A grouped maximum followed by an ordinary join needs nothing beyond GROUP BY, MAX and an inner join. Loading all entries and reducing them in memory would also work, but it would pull the entire log history across to keep one row per user.

Another option is to collect the user ids and filter the entries with Contains. That still leaves the question of the newest entry per user unanswered, and it produces a statement whose length grows with the number of users. The join has no such growth, so I prefer it even though it can also bring back entries whose UserId matches no user. Those are never looked up, which matches today's behaviour, where only ids found in Users are ever queried.

Order matters because callers receive a list. Today the list follows the order in which the user query returns its rows. I keep that same query, materialise it with ToList, and still build the result by looping over the users. The joined entries go into a lookup keyed by UserId, and each user takes the first entry found there. A lookup suits this better than a dictionary: a missing key gives an empty sequence, so the existing null check goes on skipping users without entries, and two entries under one key do not cause an exception.

Two entries under one key can really happen. If a user has two entries with exactly the same newest TimeStamp, the join returns both. The present query sorts on TimeStamp alone, so it does not define which of the two wins either. Taking the first entry from the lookup keeps the promise of one entry per user and leaves the tie as open as it is now. I note this in the method's documentation rather than inventing a rule nobody has asked for.

As a worked example, take user 1 with entries at 08:00 and 09:30, user 2 with none, and user 3 with one at 07:15. The present code runs four queries and returns the 09:30 entry followed by the 07:15 one. The new code reads the three users, then gets the pairs (1, 09:30) and (3, 07:15) matched back to their entries. User 1 finds the 09:30 entry, user 2 finds an empty sequence and is skipped, and user 3 finds the 07:15 entry. The list is the same, from two queries. If user 1 had two entries at 09:30, both would land in the lookup and one would be returned.

The failure behaviour does shift, and it deserves to be stated. At present, if the query for user 3 throws, the entry already mapped for user 1 is returned. With both reads finished before any mapping starts, a failing read leaves result empty. A failure while mapping can still leave a partial list. In each case the exception is logged and not rethrown. I think the empty list is the more honest outcome of a failed read, and the comment in front of the return has to say this, because its present wording describes the old loop.

I keep the entities tracked in this method. The users and their entries are loaded into the same context today, so Entity Framework can connect them, and the mapping may rely on a related user already being there. Switching tracking off could change what the mapper sees or make it go back to the database. Whether the mapping touches related data at all still has to be checked, since that could add queries of its own, but nothing here makes that situation worse.

One assumption sits in the join: TimeStamp is always set. An entry without a value would probably not match on equality, whereas the present sort would return it if the user had nothing else. A timestamp on a log entry is probably mandatory, but it is worth confirming against the entity. The maximum and the join both compare the stored values inside the database, so no precision is lost by carrying a time out and back in as a parameter.

The method keeps its name, signature and return type. The repository is registered for IEventLoggingRepository and built from a connection string, and neither of those is affected. A test against a small SQLite database should pin down the three-user example including its order, a tie on the newest TimeStamp giving exactly one entry, and an entry with an unknown UserId being ignored. Counting the commands for two users and then for twenty would guard the actual purpose: the count must be the same.

@@ -3,6 +3,9 @@
  * user, and the entries of one log type changed after a given time, shaped into view objects. Each
  * method opens and disposes its own context from GetDbContext and maps entities to the core model
  * with AutoMapper. Exceptions are logged through NLogger and not rethrown.
+ *
+ * The newest entries are read with two queries, one for the users and one for their entries, so
+ * the number of round trips does not depend on how many users there are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,14 @@
         /// <summary>
         /// This method gets the last record from each user's event log, and returns it as a list of event logs
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The last record is the one with the latest TimeStamp. When several records of a user share
+        /// that TimeStamp, one of them is returned and which one is not defined.
+        /// </remarks>
+        /// <returns>
+        /// At most one event log per user, in the order the users are read. Users without event logs
+        /// are left out. The list is empty when reading from the database fails.
+        /// </returns>
         public IList<Core.Model.EventLog> GetLatestEventLogForUsers()
         {
             var result = new List<Core.Model.EventLog>();
@@ -34,12 +44,32 @@
             {
                 try
                 {
-                    var users = dbContext.Users.Distinct();
+                    // Both reads finish before any mapping starts. The users are kept in the order
+                    // the query returns them, because the result follows that order.
+                    var users = dbContext.Users.Distinct().ToList();
+
+                    // The latest TimeStamp of each user that has entries. This is not run on its
+                    // own, it becomes a part of the query below.
+                    var newestTimes = dbContext.EventLogs
+                        .GroupBy(x => x.UserId)
+                        .Select(g => new { UserId = g.Key, TimeStamp = g.Max(x => x.TimeStamp) });
+
+                    // Joining back on user and time gives the complete entries. Taking the first
+                    // entry of each sorted group instead tends to be translated to an APPLY join,
+                    // which SQLite does not support.
+                    var newestLogs = dbContext.EventLogs
+                        .Join(newestTimes,
+                            log => new { log.UserId, log.TimeStamp },
+                            newest => new { newest.UserId, newest.TimeStamp },
+                            (log, newest) => log)
+                        .ToList()
+                        .ToLookup(log => log.UserId);
+
                     foreach (var user in users)
                     {
-                        // A separate query runs for each user and takes the entry with the latest
-                        // TimeStamp. Users with no entries get null and are skipped.
-                        var eventLog = dbContext.EventLogs.Where(x => x.UserId == user.UserId).OrderByDescending(x => x.TimeStamp).FirstOrDefault();
+                        // Entries that share the latest TimeStamp are all in the lookup, and only
+                        // one of them is taken. Users with no entries get null and are skipped.
+                        var eventLog = newestLogs[user.UserId].FirstOrDefault();
                         if (eventLog != null)
                         {
                             result.Add(Mapper.Map<Core.Model.EventLog>(eventLog));
@@ -51,8 +81,9 @@
                 {
                     NLogger.GetLogger().LogException(e);
                 }
-                // After an exception, whatever was collected before the failure is returned, so
-                // the list may be partial or empty.
+                // The list is empty when one of the reads failed, because nothing is mapped until
+                // both are done. When the mapping of an entry failed, the entries mapped before it
+                // are returned, so the list may be partial.
                 return result;
             }
         }
